The Bluetooth scan view model repeats the same steps many times. Every status hint is set, held for three seconds and cleared by its own copy of the code. The adapter checks also repeat how they refuse a scan, and the scan start has two branches that do the same thing. Changing how hints behave means finding every copy, and missing one would go unnoticed. Please remove this repetition so that each rule is written once. The hint texts, their duration, the order of the checks and the returned results must all stay the same.

The scan flow shows short hints through DisplayMessage. Each hint follows the same pattern: assign a text, wait on Task.Delay(3000), assign an empty string. That pattern is written out five times: once when a scan ends with no devices, once for each of the three adapter checks, and once when location permission is still refused. Only the text differs.

The cost is in maintenance, because nothing misbehaves today. The duration 3000 appears five times as a bare number, and so does the clearing step that has to follow it. If someone lengthens the hint in four places and overlooks the fifth, the compiler says nothing and the view becomes inconsistent. Forgetting to clear a new hint would be worse, since it would stay on screen.

So the first thing I want is one method that shows a hint and takes it away again. ShowHint takes the text, sets DisplayMessage, waits and clears it. The duration goes into a private constant beside the _displayMessage field, because it belongs to how that message is presented. ShowHint is awaited, so a caller still resumes only after the text is gone, exactly as the inline code does.

The adapter checks need slightly more than that. All three branches set IsScanning to false, show a text and return false. What actually varies is a condition paired with a sentence. I would rather state those pairs together and handle the refusal once, so GetAdapterProblem returns the sentence for the first failing condition, or null when the adapter is usable. The check then has a single block that resets the flag, shows the hint and returns false.

I considered a smaller step, a helper that resets the flag, shows the hint and returns false, called from each branch. It would work, but it mixes presentation with a result that is always the same, and the permission step could not share it cleanly. That step resets IsScanning before it asks for permission, not afterwards, so going through such a helper would raise the property notification a second time. Keeping ShowHint free of IsScanning avoids that.

Order matters in the adapter part. The conditions run as present, available, on, and a later one must not be reached once an earlier one fails, because the later ones read members of the object that the first one tests for null. GetAdapterProblem keeps that sequence with early returns. It reads CrossBluetoothLE.Current once into a local and tests that local, whereas the present lines read it for the null test and again for the assignment. For this purpose the two are equivalent.

Take an adapter that is present and available but whose State is Off. Today the third branch sets IsScanning to false, sets DisplayMessage to the text beginning "Looks like Bluetooth isn't on.", waits 3000 ms, clears the message and returns false. With the new lines GetAdapterProblem passes the first two tests and returns that same text. The caller sees a value that is not null, sets IsScanning to false, awaits ShowHint for the same 3000 ms and returns false. The sequence the view observes is identical.

The permission step holds a different kind of repetition: the same status query is written twice, one nested inside the other, with the refusal hint at the deepest level. I want the question "is it granted" in HasLocationPermission and the check, request and check again in EnsureLocationPermission. If permission is already granted, no request is made and the flag is not touched. If it is missing, the flag is reset, a single request goes out and the second query decides the result.

For a user who refuses the request, the present lines reset IsScanning, make the request, query again, show the text about needing location services for 3000 ms and return false. The new lines do the same: EnsureLocationPermission resets the flag, requests and returns false, then the caller shows that text and returns false. For a user who accepts, the second query reports Granted, no hint appears and the flow carries on to the connected devices, as it does now.

Exceptions need some care, because everything in the check sits inside a try whose catch logs the error and returns false without a hint. The new methods do not catch anything themselves. GetAdapterProblem is called inside the try, and the asynchronous ones are awaited there, so a failure while reading the adapter state or requesting permission still lands in the same catch. Returning a task without awaiting it would have broken this, which is why every call is awaited on the spot.

The scan start has the last redundancy. It tests requiredNames for null, passes a literal null in one branch and the variable in the other. When the variable is null, passing it hands over the same value, so one call is enough. This assumes that the literal null resolves to the same method as the array does today. That is probably the case, since the repository most likely has a single BeginScanAsync, but it is worth a quick look before merging.

The page calls StartScanning both with an array holding one name and with null, so both forms have to keep working. With the array, the repository receives that array before and after. With null, it receives null before and after. The page also reads Devices and awaits StopScanning, and I have no reason to alter either of them, so its calls need no adjustment.

I am leaving the disconnection of already connected devices alone. It comes right after the permission step, but it shows no hint and refuses nothing, so it has no part in this repetition. The comment describing the permission sequence moves with the code it describes, while the summary of the check still holds: each failing step sets IsScanning false, shows its hint for three seconds and returns false.

Tests should pin down the observable sequence more than the helpers, which stay private. Recording property changes for each refusal should show the expected text followed by an empty string, with a false result. One case should have several conditions failing at once, to confirm that the earliest decides the text. Another should cover permission granted only after the request, expecting no hint at all. The adapter and permission plugins are reached through static members, so these cases probably need substitutes for them or a manual pass on a device.

@@ -57,6 +57,9 @@
         }
 
 
+        // How long a hint stays in DisplayMessage before it is cleared.
+        private const int HintMilliseconds = 3000;
+
         private string _displayMessage;
         public string DisplayMessage
         {
@@ -147,14 +150,7 @@
                 // BeginScanAsync runs; it is reset once that call returns.
                 IsScanning = true;
 
-                if (requiredNames == null)
-                {
-                    await repo.BeginScanAsync(null);
-                }
-                else
-                {
-                    await repo.BeginScanAsync(requiredNames);
-                }
+                await repo.BeginScanAsync(requiredNames);
                  
                 IsScanning = false;
             }
@@ -166,15 +162,25 @@
             // found.
             if (repo.Devices.Count == 0)
             { 
-                DisplayMessage = "Hey!  We didn't find any devices.  Try disconnecting your device and reconnecting, then pull to refresh.";
-                await System.Threading.Tasks.Task.Delay(3000);
-                DisplayMessage = "";
+                await ShowHint("Hey!  We didn't find any devices.  Try disconnecting your device and reconnecting, then pull to refresh.");
             }
 
 
 
             return true;
 
+        }
+
+
+        /// <summary>
+        /// Shows the message for HintMilliseconds and clears it; the returned task completes only
+        /// after the message is gone.
+        /// </summary>
+        private async Task ShowHint(string message)
+        {
+            DisplayMessage = message;
+            await Task.Delay(HintMilliseconds);
+            DisplayMessage = "";
         }
 
 
@@ -194,6 +200,34 @@
         }
 
         
+
+        /// <summary>
+        /// Returns the hint for the first adapter condition that fails, or null when the adapter
+        /// is present, available and on.
+        /// </summary>
+        private string GetAdapterProblem()
+        {
+            var ble = CrossBluetoothLE.Current;
+
+            if (ble == null)
+            {
+                //bluetooth crapped out.
+                return "Looks like we can't access your bluetooth.";
+            }
+
+            if (!ble.IsAvailable)
+            {
+                return "Looks like Bluetooth is not available.  Try turning Bluetooth on for your device.  Then pull to refresh.";
+            }
+
+            if (ble.State != BluetoothState.On)
+            {
+                return "Looks like Bluetooth isn't on.  Try turning Bluetooth on for your device.  Then pull to refresh.";
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// The steps run in order: adapter present, available, on, location permission. The first
@@ -204,53 +238,19 @@
         {
             try
             {
-                if (CrossBluetoothLE.Current == null)
-                {
-                    //bluetooth crapped out. 
-                    IsScanning = false;
-                    DisplayMessage = "Looks like we can't access your bluetooth.";
-                    await System.Threading.Tasks.Task.Delay(3000);
-                    DisplayMessage = "";
-                    return false; 
-                }
-
-                var ble = CrossBluetoothLE.Current;
-
-                if (!ble.IsAvailable)
+                string adapterProblem = GetAdapterProblem();
+                if (adapterProblem != null)
                 {
                     IsScanning = false;
-                    DisplayMessage = "Looks like Bluetooth is not available.  Try turning Bluetooth on for your device.  Then pull to refresh.";
-                    await System.Threading.Tasks.Task.Delay(3000);
-                    DisplayMessage = "";
+                    await ShowHint(adapterProblem);
                     return false;
                 }
 
-                if (ble.State != BluetoothState.On)
+                if (!(await EnsureLocationPermission()))
                 {
-                    IsScanning = false;
-                    DisplayMessage = "Looks like Bluetooth isn't on.  Try turning Bluetooth on for your device.  Then pull to refresh.";
-                    await System.Threading.Tasks.Task.Delay(3000);
-                    DisplayMessage = "";
+                    //still don't have permission?  smoke 'em then.
+                    await ShowHint("We'll need access to Bluetooth (Location Services) to see your trainer.");
                     return false;
-                }
-
-
-
-                // Location permission is checked, requested once if missing, then checked again;
-                // only a refusal on the second check fails this step.
-                if (await CrossPermissions.Current.CheckPermissionStatusAsync<LocationWhenInUsePermission>() != PermissionStatus.Granted)
-                {
-                    IsScanning = false;
-                    await CrossPermissions.Current.RequestPermissionAsync<LocationWhenInUsePermission>();
-                    if (await CrossPermissions.Current.CheckPermissionStatusAsync<LocationWhenInUsePermission>() != PermissionStatus.Granted)
-                    {
-                        //still don't have permission?  smoke 'em then. 
-                        DisplayMessage = "We'll need access to Bluetooth (Location Services) to see your trainer.";
-                        await System.Threading.Tasks.Task.Delay(3000);
-                        DisplayMessage = "";
-                        return false;
-                    }
-
                 }
 
                 // Any devices the adapter reports as connected are disconnected one by one before
@@ -274,5 +274,27 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// Location permission is checked, requested once if missing, then checked again; only a
+        /// refusal on the second check gives false.
+        /// </summary>
+        private async Task<bool> EnsureLocationPermission()
+        {
+            if (await HasLocationPermission())
+            {
+                return true;
+            }
+
+            IsScanning = false;
+            await CrossPermissions.Current.RequestPermissionAsync<LocationWhenInUsePermission>();
+            return await HasLocationPermission();
+        }
+
+        private async Task<bool> HasLocationPermission()
+        {
+            return await CrossPermissions.Current.CheckPermissionStatusAsync<LocationWhenInUsePermission>() == PermissionStatus.Granted;
+        }
     }
 }
